When the submit step of the TDS upload fails, the portal login made earlier is never closed. This happens when the certificate chain from the USB token is rejected or the upload request throws. The session entries are already cleared at that point, so the user cannot retry, and the open login is simply abandoned. The portal login should be closed on these failure paths too, without changing the messages the user sees.

In btnSubmit_Click the cookie container, file path and referrer come out of session and are removed straight away. The portal login those cookies carry is closed only by the final ObjM.ITaxLogOut(uploadUrl, transId, ccCookie) call, which runs after the try block finishes. Two paths return before reaching it. The first is the check that rejects a certificate chain shorter than ten characters. The second is the catch block that shows the "Error Occured While Resolving Url" message. On both, the cookies are dropped with the page, the session keys are gone, and the login stays open on the portal until it times out there.

My fix is to call the same logout on both failure paths, just before their return. I considered moving the existing call into a finally block. That would also pull the success path under whatever handling the finally uses, and today a logout exception after a successful upload still propagates. I want to leave that path exactly as it is, so only the two early exits change and the trailing call stays. Its comment becomes slightly misleading, so I will say that the catch block now logs out on its own.

ITaxLogOut is probably a remote request like the others on this helper. On a failure path it can fail for the same reason the upload did. If it threw from inside the catch block, the user would get an unhandled error page instead of the message that was just rendered. For the same reason, it must not replace the certificate message. So on these two paths I wrap the logout in its own try with an empty catch (Exception), after ShowOutput and the spnInfo reset. The message is already in dvResult, and an error while logging out is ignored.

The transId passed to the logout needs some care. On the certificate path it is hdnCode.Value.Trim(), the sessionId value the first step stored. In the catch block it is normally the same value. The exception is when GETUPLOADCode already ran and replaced it, which is the same value the success path would use. ccCookie is declared at the top of the enclosing if block, so it is in scope in both places. uploadUrl is assigned before the certificate check, so both calls get the same arguments as the existing one.

Two examples show the difference. First, a submit where hdnCerChain.Value is "ABC", length 3. Today it shows "Invalid Certificate on the USB Token !" and returns with the login open. After the fix it shows the same text and then logs out with transId equal to the stored session id. Second, an upload where GetWebResponseTDSFileUpload throws. Today the user sees the "Error Occured While Resolving Url :" message and nothing else happens. After the fix the same message appears and a logout is attempted; if that logout also throws, the message still stands. A test should confirm that logout is called exactly once on each of the three paths, and that a logout failure on a failure path leaves the shown output unchanged.

@@ -345,6 +345,16 @@
             {
                 ShowOutput("<center><b><span class=\"clsRed\">Invalid Certificate on the USB Token !</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
                 spnInfo.InnerText = "";
+                // The session entries are already removed, so this submit cannot be retried; the
+                // portal login is closed here so it is not left open. A failed logout must not
+                // hide the message above.
+                try
+                {
+                    ObjM.ITaxLogOut(uploadUrl, transId, ccCookie);
+                }
+                catch (Exception)
+                {
+                }
                 return;
             }
 
@@ -383,10 +393,20 @@
             {
                 ShowOutput("<center><b><span class=\"clsRed\">Error Occured While Resolving Url :" + ObjM.reqUrl + "</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
                 spnInfo.InnerText = "";
+                // The portal login is still open after a failed upload, so it is closed here as
+                // well; a failed logout must not hide the message above.
+                try
+                {
+                    ObjM.ITaxLogOut(uploadUrl, transId, ccCookie);
+                }
+                catch (Exception)
+                {
+                }
                 return;
             }
 
-            // Logout runs only after the try block finishes without an exception.
+            // Logout runs here only after the try block finishes without an exception; the catch
+            // block logs out on its own.
             ObjM.ITaxLogOut(uploadUrl, transId, ccCookie);
         }
         else
